Calls for a user fail in a confusing way when the directory service returns an unusable server address without error text. This includes an empty or blank address, text that is not a URI, or a URI that is not a tcp address. Only a tcp client channel is ever set up, so none of these can work. The failure comes from deep inside Remoting, and its message says nothing about the directory or the user. Such an address should be rejected up front, before any channel or proxy is made, with a message that names the user and the address. Surrounding whitespace on an otherwise valid address should not break the call.

Today `Server` treats the directory lookup as successful whenever `errorDescription` is null or empty. It then takes whatever came back in `address` on trust. It registers a `TcpClientChannel` under the default name "tcp" if none exists, and hands `address` straight to `Activator.GetObject`. Nothing checks that the address is present, that it parses as a URI, or that its scheme matches the only channel this class ever registers.

That gap matters because the directory is a separate service. Its error channel and its data channel are independent, so an empty address with empty error text is a perfectly possible reply. A misconfigured entry that holds an http URL, or a bare host name, is also possible. In those cases the failure probably comes from Remoting itself, when it finds no registered channel that can build a sink for the URL. That message blames channel registration and does not mention the user or the directory, so whoever reads it looks in the wrong place. An address with a stray space around it is also passed on untouched, and that space probably ends up in the object URI on the wire.

I want the address checked right after the error-text check and before the lock. That way an unusable address aborts before a channel or proxy is made, just as error text already does. The check goes into a small private static helper beside `Server`. It takes the username and the raw address, throws a plain `Exception` as the error-text path does, and returns the address trimmed. `Server` then uses the returned value for `Activator.GetObject`. The helper rejects three cases in turn. The first is a null, empty or whitespace-only address. The second is text that `Uri.TryCreate` with `UriKind.Absolute` refuses. The third is an absolute URI whose `Scheme` is not "tcp", compared ordinally and ignoring case. Each message names the user, and the last two also quote the address.

I considered only rejecting empty addresses, but a non-tcp address is the same kind of fault: the directory says "success" and the call cannot work through the tcp client channel. I also considered catching the Remoting exception around `Activator.GetObject` and rewording it. That would still spend the lock and channel registration on a doomed address, and it would have to guess which Remoting failures mean a bad address. Checking the string itself is direct and needs only `System`, which the file already imports.

The trimmed return value keeps the check and the proxy consistent. `Uri.TryCreate` ignores leading and trailing whitespace. If I validated a trimmed view but passed the raw string on, an address like " tcp://books:8085/ChurchBook.rem " would pass the check and still carry the spaces into the proxy.

Some examples. Take the reply "" with empty error text. Today the class registers the channel and hands "" to `Activator.GetObject`, and the failure comes from inside Remoting. Afterwards it throws "The directory service returned no server address for user 'anna'." before touching the channel table. Take "http://books:8080/ChurchBook.rem". Today it probably fails in Remoting with a channel-sink message. Afterwards the message quotes that address, names the user, and says only tcp addresses are supported. Take "tcp://books:8085/ChurchBook.rem". It passes unchanged and behaves exactly as today, so existing callers that go through `new ActiveX_ChurchBook()` see no difference for correct directory entries.

Some comments need mending. The file header should say that `Server` also throws for an unusable address. The comment above the error-text check should note that empty error text is no longer enough on its own. The remark that an unreachable address surfaces from the forwarded call stays true, but only for a well-formed tcp address, so I narrow it. The `PostBurial` summary says a failed lookup means the caller gets the directory's error text. With an unusable address the record is also never sent, but the message is the class's own, so that sentence needs widening.

Tests should pin down several things. An empty address and a whitespace-only address each raise an exception whose message names the user. A host name without a scheme is rejected as an invalid address. An http URI is rejected with the tcp-only message. A tcp URI with surrounding spaces is accepted and reaches the proxy trimmed. Uppercase "TCP" is accepted. None of the rejected cases should register a channel, which a test can observe through `ChannelServices.GetChannel("tcp")` in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Exposes church-book operations to COM clients and runs each one on a remote server chosen per
  * user. Every public method first calls Server(username). Server asks the directory web service
- * for that user's server address and throws if the service returns error text. It then makes sure
+ * for that user's server address and throws if the service returns error text, or if the address
+ * it returns is empty, is not an absolute URI or is not a tcp address. It then makes sure
  * a TCP client channel is registered once for the whole process and builds a Remoting proxy for
  * the address. The method then calls the same-named member on that proxy and hands back its
  * result, so remote exceptions reach the COM caller. The only shared state is the channel
@@ -43,6 +44,10 @@
             // or proxy is made and becomes the Message of a plain Exception.
             if (!String.IsNullOrEmpty(errorDescription))
                 throw new Exception(errorDescription);
+            // Empty error text is not enough on its own: the address must also be a tcp URI,
+            // because the only channel this class registers is a tcp client channel. An unusable
+            // address also aborts before a channel or proxy is made.
+            address = CheckedAddress(username, address);
             lock (channelLock)
             {
                 // A TcpClientChannel registers under the default name "tcp", and registering that
@@ -51,10 +56,29 @@
                 if (ChannelServices.GetChannel("tcp") == null)
                     ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             }
-            // Activator.GetObject only builds a proxy and does not contact the server. An
-            // unreachable address therefore surfaces as an exception from the forwarded call, not
-            // from here.
+            // Activator.GetObject only builds a proxy and does not contact the server. A
+            // well-formed tcp address that is unreachable therefore surfaces as an exception from
+            // the forwarded call, not from here.
             return (IActiveX_ChurchBook)Activator.GetObject(typeof(IActiveX_ChurchBook), address);
+        }
+
+        /// <summary>
+        /// The directory's address for this user, trimmed. Throws if the address is empty or blank,
+        /// is not an absolute URI, or does not use the tcp scheme that the registered channel serves.
+        /// </summary>
+        private static string CheckedAddress(string username, string address)
+        {
+            if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+                throw new Exception("The directory service returned no server address for user '" + username + "'.");
+            // Uri.TryCreate ignores surrounding whitespace, so the trimmed text is what gets
+            // checked and what the proxy is built for.
+            address = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new Exception("The directory service returned an invalid server address '" + address + "' for user '" + username + "'.");
+            if (!String.Equals(uri.Scheme, "tcp", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("The directory service returned server address '" + address + "' for user '" + username + "', but only tcp addresses are supported.");
+            return address;
         }
 
         #region"Baptism"
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// If the directory lookup fails, the record is never sent and the caller gets the
-        /// directory's error text as an exception.
+        /// directory's error text as an exception. The same holds, with a message naming the user,
+        /// when the directory returns an address that is empty or not a tcp URI.
         /// </summary>
         public void PostBurial(Burial buritems, string username, string password)
         {
